Callers of PodzielnikSElem have to assign the four PDS_GID fields one at a time, so it is easy to miss one and leave an identifier that mixes two records. Let a caller store the whole GID in one step, with the individual properties still working.

The summary above PDS_GIDTyp states the situation plainly: the four PDS_GID properties are independent stored fields, typed short, long, long, long, and each one must be set separately. Their shared prefix suggests that together they identify one thing, yet nothing in the class treats them as a unit. A caller moving to another element has to remember four assignments, and a missed one raises no complaint; the old part simply stays beside the new ones.

Suppose the stored GID is 16, 1, 42, 7 and the next element is 16, 1, 43, 1. A caller who assigns typ, firma and numer but overlooks PDS_GIDLp ends up with 16, 1, 43, 7, which belongs to neither element. With SetPDS_GID(16, 1, 43, 1) all four values arrive together, and leaving one out fails to compile because every parameter is required.

I want a method that assigns through the existing properties instead of calling the file controller with the field names again. That way each part is written by the same setter as a direct assignment, and the field names are not repeated in a second place. A single combined GID property would need a tuple or a new type to carry the parts, which is more than this needs. The parameters keep the property types and follow the order the summary already uses. Three adjacent longs can still be swapped by mistake, so the comment recommends named arguments.

The method is a convenience, not a transaction: if one assignment throws, the parts before it stay stored, and the comment should say so. The sentence claiming that each field must be set separately becomes false and has to be reworded, while the fact that setting one property leaves the others alone is still worth stating. A test should store one GID, call the method with four different values and read all four properties back, then set only PDS_GIDLp and check that the other three keep their values.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The four PDS_GID properties are independent stored fields, with types short, long, long,
-        /// long. Each one must be set separately.
+        /// long. Setting one leaves the other three as they are. Use SetPDS_GID to store all four
+        /// in one call.
         /// </summary>
         public static short PDS_GIDTyp
         {
@@ -64,6 +65,19 @@
             {
                 Runtime.FileController.SetField("PDS_GIDLp", value.ToString(), HydraThread.Id);
             }
+        }
+        
+        /// <summary>
+        /// Stores all four PDS_GID fields in the order typ, firma, numer, lp. The last three share
+        /// one type, so named arguments are the safer way to call this. The writes are not atomic:
+        /// if one throws, the fields before it stay stored.
+        /// </summary>
+        public static void SetPDS_GID(short typ, long firma, long numer, long lp)
+        {
+            PDS_GIDTyp = typ;
+            PDS_GIDFirma = firma;
+            PDS_GIDNumer = numer;
+            PDS_GIDLp = lp;
         }
         
         /// <summary>
